A meter's manufacturer, service status, meter type, size and flow type are each held as a separate code and description. Anyone showing a meter has to pick one or join them by hand, and a meter with a blank description shows nothing useful even when its code is known. For each of the five, offer one bindable text: description followed by the code in parentheses, whichever one is present alone, a single copy when both say the same, and empty when neither exists. Also tell whether there is anything to show. It must follow later changes, and existing properties must keep working as they do.

The model treats five facts about a meter as pairs of strings: manufacturer, service status, meter type, size and flow type each have a code property and a description property. Each setter does one thing, which is to pass its value to SetProperty. The comment above the manufacturer pair says outright that the two are independent and that nothing keeps a description in step with its code.

That leaves the joining to whoever displays the meter. A view bound to SizeDescription alone is blank when the service sends a code without a description. A view bound to SizeCode alone gives a field worker something like "02", which means little by itself. A view that wants both has to join them and handle the missing cases, and it has to do that again for each of the five pairs.

Take a meter with SizeCode "02" and SizeDescription "1 inch". Today the class offers only those two strings. With the new label, SizeLabel.Text is "1 inch (02)". If the description is null, Text is "02", where a view bound to the description would have nothing to show. If both are null, Text is an empty string and HasText is false, so a view can hide the row.

The obvious alternative is a computed string property per pair, with only a getter. It is shorter, but it falls down on binding. The setters announce their own property through SetProperty, and nothing in them would announce a second, computed one. A label bound while the description is still empty would stay as it is after the description arrives. This model exists to notify listeners, so a text that goes stale silently would be worse than none.

Another option is a string property on the meter with a private setter that goes through SetProperty. That would notify correctly, but it puts a writable string on the meter itself. UBAvailableMeter derives from UBMeter and probably ends up in a local table, and a mapper that looks at writable properties could take such a string for a new column. I do not want a display text to alter what is saved.

So each pair gets a small object, CodeLabel, exposed through a property with only a getter. The object derives from the same notification base as the meter and has its own Text and HasText, each set through SetProperty in the way the meter's setters already do it. The meter never replaces the object, so a view can bind to ManufacturerLabel.Text and remain attached for the meter's lifetime. If meters are also serialized to some text format, a getter property could still appear there, and that has to be checked before release.

The labels are refreshed from inside the setters, after SetProperty has stored the value, and they read the two backing fields. Both setters of a pair do this, so it does not matter which half is assigned first or whether only one is ever assigned. The header comment says the DTO constructor and Clone go through the public setters, so both paths fill the labels without any new entry in their lists. I add a sentence there, because its warning about keeping both lists complete would otherwise make a reader wonder whether the labels were forgotten.

Initialization order matters, since a setter now touches another object. The label properties have initializers on their declarations, and C# runs those before any constructor body. By the time a constructor assigns ManufacturerCode, ManufacturerLabel already exists, and the setter cannot meet a null label. Text starts as an empty string, so a meter built with the parameterless constructor has labels that are empty, not null, and the constructor comment now says so.

One intermediate state deserves thought. Suppose a meter showing size "02" and "1 inch" is overwritten with "03" and "2 inch", code first. After the code is assigned, Text is "1 inch (03)", and after the description it is "2 inch (03)". A listener can therefore see a mixed text for a moment. The same mixture exists today between the two separate properties, and the final text is right, so I do not add a way to suspend updates for it.

The order of notifications has a related consequence. SetProperty runs before the label is refreshed, so a handler that reacts to SizeCode and immediately reads SizeLabel.Text probably gets the previous text. The way to follow the label is to listen to the label itself, which announces its own change. Inside the label, Text is assigned before HasText, so a view that reveals a row when HasText becomes true finds the new text already in place.

Blank handling needs a clear rule. I treat null, empty and whitespace-only strings alike as missing, because a padded empty code would otherwise give "1 inch ( )". Both halves are trimmed in the text only. The code and description properties keep exactly what was assigned, so anything that compares or sends them back works with the same values as before.

Some lists may use the same word for code and description, and "Active (ACTIVE)" is noise on a small screen. When the trimmed halves are equal ignoring case, only the description is shown. I use an ordinal comparison, because these are identifiers and the result should not depend on the device's language. The parentheses are fixed punctuation around supplied data, which seems acceptable without a resource lookup.

The label does not try to repair a stale pair. If someone assigns a new code and leaves the old description, the text shows both as they are. Clearing the description whenever the code changes would be tempting, but it would break a caller that assigns the description first, and it would change what existing properties return. Showing the two together at least makes a mismatch noticeable.

A test needs a small concrete subclass, since UBMeter is abstract. It should check the text with both halves, with each half alone, with whitespace, with halves equal apart from case, and with neither, for all five labels, so that a label wired to the wrong fields is caught. It should assign the halves in both orders and subscribe to a label to confirm that Text is announced when only the description changes. A last case should clone one meter into another and verify that the target's label objects are the same instances with the new texts.

@@ -3,7 +3,8 @@
  * Both the DTO constructor and Clone set the same 21 properties in the same order, each through
  * its public setter. If a property is added, both lists must be updated or one copy path will
  * silently skip it. Derived classes such as UBAvailableMeter add their own fields, which neither
- * path sets.
+ * path sets. The label objects (ManufacturerLabel and the like) are deliberately in neither list:
+ * the code and description setters refresh them, so both copy paths fill them anyway.
  */
 namespace FieldSheet.Models
 {
@@ -14,7 +15,76 @@
     public abstract class UBMeter : Ixrolia.Xamarin.Models.NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Leaves every string null, every bool false and every int 0.
+        /// Display text for one code and description pair. The meter owns one instance per pair for
+        /// its whole lifetime, so views can bind to a path such as SizeLabel.Text. It is a separate
+        /// object, not a string on the meter, so that it can raise its own notifications without
+        /// giving the meter another writable property.
+        /// </summary>
+        public sealed class CodeLabel : Ixrolia.Xamarin.Models.NotifyPropertyChangedBase
+        {
+            private string _text = string.Empty;
+
+            /// <summary>
+            /// "Description (Code)", or whichever half is present. Empty, never null, when both
+            /// are blank.
+            /// </summary>
+            public string Text
+            {
+                get => _text;
+                private set
+                {
+                    SetProperty(ref _text, value);
+                }
+            }
+
+            private bool _hasText;
+
+            /// <summary>
+            /// False when there is nothing to show, so that a view can hide the row.
+            /// </summary>
+            public bool HasText
+            {
+                get => _hasText;
+                private set
+                {
+                    SetProperty(ref _hasText, value);
+                }
+            }
+
+            /// <summary>
+            /// Called by both setters of the pair. Text is set before HasText, so a row that
+            /// becomes visible already has its new text.
+            /// </summary>
+            internal void Update(string code, string description)
+            {
+                Text = Compose(code, description);
+                HasText = Text.Length > 0;
+            }
+
+            private static string Compose(string code, string description)
+            {
+                string shownCode = string.IsNullOrWhiteSpace(code) ? string.Empty : code.Trim();
+                string shownDescription = string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
+
+                if (shownDescription.Length == 0)
+                {
+                    return shownCode;
+                }
+
+                // Repeating the same word in parentheses would only add noise.
+                if (shownCode.Length == 0
+                    || string.Equals(shownCode, shownDescription, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return shownDescription;
+                }
+
+                return shownDescription + " (" + shownCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Leaves every string null, every bool false and every int 0. The labels exist but are
+        /// empty.
         /// </summary>
         public UBMeter()
         {
@@ -103,7 +173,8 @@
         /// <summary>
         /// The code and description pairs that follow (manufacturer, service status, meter type,
         /// size, flow type) are stored as two independent strings. Nothing keeps a description in
-        /// step with its code.
+        /// step with its code. The label after each pair only joins the two for display, and both
+        /// setters refresh it.
         /// </summary>
         private string _manufacturerCode;
 
@@ -113,6 +184,7 @@
             set
             {
                 SetProperty(ref _manufacturerCode, value);
+                ManufacturerLabel.Update(_manufacturerCode, _manufacturerDescription);
             }
         }
 
@@ -124,8 +196,15 @@
             set
             {
                 SetProperty(ref _manufacturerDescription, value);
-            }
-        }
+                ManufacturerLabel.Update(_manufacturerCode, _manufacturerDescription);
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer as one text. Like the other labels, it is created before any constructor
+        /// body runs, so the setters can always rely on it.
+        /// </summary>
+        public CodeLabel ManufacturerLabel { get; } = new CodeLabel();
 
         private string _serviceStatusCode;
 
@@ -135,6 +214,7 @@
             set
             {
                 SetProperty(ref _serviceStatusCode, value);
+                ServiceStatusLabel.Update(_serviceStatusCode, _serviceStatusDescription);
             }
         }
 
@@ -146,8 +226,14 @@
             set
             {
                 SetProperty(ref _serviceStatusDescription, value);
-            }
-        }
+                ServiceStatusLabel.Update(_serviceStatusCode, _serviceStatusDescription);
+            }
+        }
+
+        /// <summary>
+        /// Service status as one text.
+        /// </summary>
+        public CodeLabel ServiceStatusLabel { get; } = new CodeLabel();
 
         /// <summary>
         /// Copied as-is from the DTO or the cloned meter, with no validation.
@@ -226,6 +312,7 @@
             set
             {
                 SetProperty(ref _meterTypeCode, value);
+                MeterTypeLabel.Update(_meterTypeCode, _meterTypeDescription);
             }
         }
 
@@ -237,8 +324,14 @@
             set
             {
                 SetProperty(ref _meterTypeDescription, value);
-            }
-        }
+                MeterTypeLabel.Update(_meterTypeCode, _meterTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Meter type as one text.
+        /// </summary>
+        public CodeLabel MeterTypeLabel { get; } = new CodeLabel();
 
         /// <summary>
         /// Size code, paired with SizeDescription below.
@@ -251,6 +344,7 @@
             set
             {
                 SetProperty(ref _sizeCode, value);
+                SizeLabel.Update(_sizeCode, _sizeDescription);
             }
         }
 
@@ -262,8 +356,14 @@
             set
             {
                 SetProperty(ref _sizeDescription, value);
-            }
-        }
+                SizeLabel.Update(_sizeCode, _sizeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Size as one text.
+        /// </summary>
+        public CodeLabel SizeLabel { get; } = new CodeLabel();
 
         /// <summary>
         /// Flow type code, paired with FlowTypeDescription below.
@@ -276,6 +376,7 @@
             set
             {
                 SetProperty(ref _flowTypeCode, value);
+                FlowTypeLabel.Update(_flowTypeCode, _flowTypeDescription);
             }
         }
 
@@ -287,8 +388,14 @@
             set
             {
                 SetProperty(ref _flowTypeDescription, value);
-            }
-        }
+                FlowTypeLabel.Update(_flowTypeCode, _flowTypeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Flow type as one text.
+        /// </summary>
+        public CodeLabel FlowTypeLabel { get; } = new CodeLabel();
 
         /// <summary>
         /// The four integer fields that follow are copied unchanged, with no range checks. Each is
